When consolidated composition rows are built for a production order, each row's extra-constraint flag is written twice: once for internal constraints, then again for external ones. The result is only right if the two steps run in that order, and nothing but a comment protects this. Swapping them would silently drop the external matches. Please make the flag be decided in one place, so that no ordering has to be remembered and the rule can be read at a glance. The rows must end up with exactly the same flags as today.

HasExtraConstraint is one yes-or-no fact about a row: does an internal or an external constraint refer to it? The present code spreads that fact over two methods that each mutate the rows. ConsolidateCompositionWithHasInternalConstraints assigns the flag outright, and ConsolidateCompositionWithHasExternalConstraints then combines its own answer into it with |=. Neither method states the whole rule, and the second is only meaningful after the first has run.

The weakness is the hidden dependency between the two calls in Execute. The comment above them admits it: the internal step overwrites whatever is there, so running it last erases the external matches. Both methods take the same arguments, so the pair looks freely reorderable. A swap would compile and run without complaint, and rows matched only by an external constraint would simply come back unflagged.

Two rows show it. Say the internal constraints yield the domain key K1 and the external ones yield the ingredient id 7. Row A has DomainKey K1 and Id 3; row B has DomainKey K2 and Id 7. Today A becomes true in the first step and stays true, because true |= false is true; B becomes false and then true. With the calls swapped, B would become true and then be overwritten with false. In the new form A evaluates to true || false and B to false || true, so both are true straight away, and a row with K2 and 3 is false either way.

I therefore gather both lookups in one method, FlagRowsWithExtraConstraint, and set the flag once per row from a plain disjunction. The sets are computed first and the rows touched last, so the order in which the sets are built no longer affects the result. The ordering comment in Execute then has nothing left to warn about, and the file's summary comment, which describes two steps, has to be reworded as well.

A smaller remedy would be to make the internal step use |= too. That removes the overwriting, but it makes both steps rely on the flag being false when the rows arrive, which today's outright assignment does not. Another option is two helpers that each return a set, with Execute combining them. That is workable, but it needs explicit set types in the signatures and leaves the matching rule away from the lookups that explain it. One method with inferred locals is shorter and keeps each set next to its use.

The two kinds of constraint are not symmetrical, and I must not smooth that over. Internal constraints count only their numerator entries and match on the row's DomainKey. External constraints count numerator and denominator entries and match on the row's Id. Folding both into one shared query would change which rows are flagged, so the two queries stay separate and the comments keep pointing out the difference. Once both live in one scope, the name externalIngredientDomainKeys becomes misleading beside internalIngredientDomainKeys, since it holds constraint ids; I call it externalConstraintIds instead.

The production order parameter goes away too. Execute passes Entity to both methods, and the merged method must be an instance method anyway because it reads BusinessServices, so it can use Entity directly. The external constraint cache is still awaited on every run with the same argument, even when no external constraint is defined; skipping that would be a separate decision. One small difference is that the setter now runs once per row and only after the await. The rows are returned only once that work completes, so ProductionOrderManager, which invokes this shared function, should get the same flags as before.

A test should pin down four kinds of row: matched only internally, matched only externally, matched by both, and matched by neither. It should also cover an ingredient that appears only in the denominator of an external constraint, which must be flagged, and one that appears only in the denominator of an internal constraint, which must not be. A row that arrives with the flag already true but matches nothing should come back false, because the new assignment remains outright.

@@ -2,9 +2,8 @@
  * Builds the consolidated material composition rows for the current production order from the
  * client-side shared state passed in as the pass-through object. Execute consolidates the material
  * tree nodes, turns the formula cache's ingredients into a material lookup and hands everything to
- * the composition helper. It then sets each row's extra-constraint flag in two steps, internal
- * first and then external, stores the summed allocated quantity on the entity and returns the
- * rows.
+ * the composition helper. It then flags the rows that an internal or external constraint refers
+ * to, stores the summed allocated quantity on the entity and returns the rows.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -53,10 +52,7 @@
             newConsolidatedMaterialNodeDataByDomainKey, Entity.Id, state.ProductionOrdersById,
             state.ProductsById, state.LotsById, state.ProductionOrdersRelatedData, ingredients);
 
-        // Order matters: the internal pass assigns the flag outright, while the external pass only
-        // ORs into it, so swapping them would erase external matches.
-        ConsolidateCompositionWithHasInternalConstraints(Entity, consolidatedCompositionRows);
-        await ConsolidateCompositionWithHasExternalConstraints(Entity, consolidatedCompositionRows);
+        await FlagRowsWithExtraConstraint(consolidatedCompositionRows);
 
         // Empty rows give a total of zero.
         Entity.VisualAllocatedQuantity = consolidatedCompositionRows.Sum(x => x.AllocatedQuantity);
@@ -64,33 +60,25 @@
         return FunctionResponse.Ok(new ProductionOrderBuildConsolidatedCompositionRowsResult(consolidatedCompositionRows));
     }
 
-    private static void ConsolidateCompositionWithHasInternalConstraints(ProductionOrder productionOrder, 
-        ProductionOrderConsolidatedMaterialCompositionRowCollection consolidatedCompositionRows)
+    private async Task FlagRowsWithExtraConstraint(ProductionOrderConsolidatedMaterialCompositionRowCollection consolidatedCompositionRows)
     {
-        // Only numerator constraints of constraints with a definition count, matched against each
-        // row's DomainKey.
-        var internalIngredientDomainKeys = productionOrder.ProductionOrderInternalMaterialConstraints.Where(x => x.HasConstraintDefined)
+        // Only numerator constraints of internal constraints with a definition count.
+        var internalIngredientDomainKeys = Entity.ProductionOrderInternalMaterialConstraints.Where(x => x.HasConstraintDefined)
             .SelectMany(x => x.Constraints.NumeratorConstraints, (x, y) => y.DomainKey)
             .ToHashSet();
 
-        consolidatedCompositionRows.ForEach(x => x.HasExtraConstraint = internalIngredientDomainKeys.Contains(x.DomainKey));
-    }
-
-    private async Task ConsolidateCompositionWithHasExternalConstraints(ProductionOrder productionOrder, 
-        ProductionOrderConsolidatedMaterialCompositionRowCollection consolidatedCompositionRows)
-    {
         // These are ids of external constraint entries with a definition, used to pick matching
         // ExternalConstraint objects from the cache.
-        var externalIngredientDomainKeys = productionOrder.ProductionOrderExternalMaterialConstraints
+        var externalConstraintIds = Entity.ProductionOrderExternalMaterialConstraints
             .Where(x => x.HasConstraintDefined).Select(x => x.Id).ToHashSet();
         var externalConstraints = await BusinessServices.DomainObjectCache.Cache<ExternalConstraint>(true);
-        // Both numerator and denominator ingredients count here, unlike the internal pass.
-        var externalIngredientIds = externalConstraints.Where(x => externalIngredientDomainKeys.Contains(x.Id))
+        // Both numerator and denominator ingredients count here, unlike for internal constraints.
+        var externalIngredientIds = externalConstraints.Where(x => externalConstraintIds.Contains(x.Id))
             .SelectMany(x => x.Constraints.NumeratorConstraints.Union(x.Constraints.DenominatorConstraints), (x, y) => y.Id)
             .ToHashSet();
 
-        // Matches on the row Id rather than DomainKey, and OR keeps any flag already set by the
-        // internal pass.
-        consolidatedCompositionRows.ForEach(x => x.HasExtraConstraint |= externalIngredientIds.Contains(x.Id));
+        // Internal constraints match on the row's DomainKey, external constraints on its Id.
+        consolidatedCompositionRows.ForEach(x => x.HasExtraConstraint =
+            internalIngredientDomainKeys.Contains(x.DomainKey) || externalIngredientIds.Contains(x.Id));
     }
 }
